SalesTaskDataList and AddSalesTask each do several jobs in one body. The list action holds the rules for who may check or sign a task inside its loop, with the two ids shared between iterations. The add action mixes the related object's view data, where the back link is set twice, with the new task's default values. Each rule should be readable and changeable on its own, and the actions should read as a short sequence of steps. The new task form's parameters should be documented. Pages, flags, defaults and action signatures must stay exactly as they are.

I start with the list action, because that is where the permission rules are hardest to follow. For every task in the loop it resets two ids, clears AllowCheck and AllowSign, tests CheckRecordID, asks empManager for the co-employee entries, and then runs two searches and two opinion tests. All of that sits inside a foreach which itself sits inside other blocks, so the actual rule, whether this user may check or sign this task, is buried in loop bookkeeping.

The shared ids are the clearest sign of the problem. checkId and signId are declared above the loop although nothing outside a single iteration needs them, and a comment has to explain that they are reset so that one task's values do not reach the next. The reset works today, so this is not a wrong result. It is a rule the next person has to remember, and one that disappears if the ids live only as long as the task they belong to.

AddSalesTask has the same kind of crowding for a different reason. After BackUrl is set to empty, two nested tests decide whether there is a usable related object, then a one-item option list is built, then a branch picks which view value to fill. Both arms of that branch end with the same assignment of coObjectType.Url to BackUrl. The option list is also built for every related object type, although only the COINTERUNITCONTACT arm uses it.

Right after that come the defaults of the new task: style, department, executor and a planned end one day from now. They have nothing to do with the related object, yet reading the action means going through both before reaching the call to CommonSalesTask. If someone wants to change what a fresh task starts with, that should be one place with a name.

My approach is to give each of these jobs a private method beside the action that uses it. MarkCheckAndSign takes one task and the existing empManager and sets the two flags. FillRelatedObject writes the view values for a related object. CreateDefaultSalesTask returns the prefilled model. The actions keep the order of the steps and call these by name.

I keep the loop and the creation of empManager in SalesTaskDataList rather than moving the whole block out. The manager is created once and serves every task, and passing it in keeps that so. A method that handled the full list would carry the loop along with the rule, while a method for a single task states just the rule. It also lets checkId and signId be plain locals, so no reset is needed at all.

The two opinion tests become IsWaitingForCheck and IsWaitingForSign. Each takes the entry found for its id, which may be null, and answers true only when the entry exists and its Opinion maps to Checking or NotSigned respectively. I pass the found entry rather than the whole list, so these methods need to know nothing about what kind of collection GetCoCheckAndSignInfoForEmployee returns. They can be static, because they depend on nothing but the entry.

An example helps to confirm the flags. Take a task with CheckRecordID 57, where the lookup gives checkId 11 and signId 12, entry 11 has an opinion that maps to Checking, and entry 12 has one that maps to something other than NotSigned. Under the present lines AllowCheck becomes true and AllowSign false. Under the new lines the same lookup runs with "57", the same two entries are found, and the flags are again true and false. A task with CheckRecordID 0 skips the lookup in both versions and leaves both flags false.

For the related object I invert the tests: if coObjectType is null or its ObjectType is null, FillRelatedObject returns at once and BackUrl keeps the empty value the action has just set. Otherwise BackUrl is taken from Url once, and the branch only decides between CoInterunit and OtherCoObject. I leave the initial empty assignment in the action, because the comment above it already explains when it survives, and that comment stays true.

Tracing a contact through this: with ObjectType COINTERUNITCONTACT, Name "A" and TypeId "T1", today's lines set CoInterunit to a list holding one item with text "A" and value "T1", set BackUrl to the Url, and leave OtherCoObject alone. The new lines do the same. With any other type, OtherCoObject receives the object whole and BackUrl the same Url. The only difference is that the option list is no longer built when nobody reads it, which should not be noticeable as long as Name and TypeId are ordinary properties, as they probably are.

The model defaults carry over value for value. Style comes from the parameter, the department and executor fields from the logged-in user, and PlanEndTime is still DateTime.Now.AddDays(1), evaluated when the form is opened. I write them as an object initializer, since the method does nothing but create and fill the object. CommonSalesTask still receives the model and the manager from the action.

What callers can see must not move. The program refers to this controller by the route name "WeiXinApp_SalesTask", so the action names and their parameters stay as they are. The new methods are private, and MVC only exposes public methods as actions, so none of them becomes reachable by a request. The class is partial, so I still have to check that no other part already declares a method with one of these names and the same parameters; the compiler would report that immediately.

Errors keep their path too. The header comment says each action catches exceptions and redirects to the error page, and the methods I add catch nothing themselves, so a failed lookup travels up to the calling action just as it does now. I add one sentence to that header saying where the rules and the prefill live, give the list action a summary, and document the missing coObjectType parameter of AddSalesTask, because whoever opens the form has to know what passing it does.

Tests should pin the behaviour rather than the split. For the list: a task without a check record gets two false flags, one with a matching entry in the Checking state gets only AllowCheck, and two tasks in a row, the first allowed and the second with no matching entries, do not influence each other. For the add form: a null related object and one without ObjectType both leave BackUrl empty, a contact fills CoInterunit only, another type fills OtherCoObject only, and the planned end lies one day after the moment of the call.

@@ -4,7 +4,8 @@
  * signable by the current user from its check record's co-employee entries. SalesTaskAttention
  * only passes a detail URL to its view. AddSalesTask prefills a new task with the logged-in user
  * as executor and hands it to CommonSalesTask. Each action catches exceptions and redirects to the
- * error page with the exception message.
+ * error page with the exception message. The check and sign rules and the prefilling of the add
+ * form are kept in private methods beside the actions that use them.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,9 @@
     public partial class WeiXinApp_SalesTaskController : ZalvoLio.WeiXinWeb.CRMWeiXinAppBaseController
     {
         #region 日志行动安排
+        /// <summary>
+        /// 日志行动安排列表数据，并标记当前用户的审核与签收权限
+        /// </summary>
         [HttpPost]
         public ActionResult SalesTaskDataList(SalesTaskFilter filter,int pageIndex, int pageSize, bool LoadLastBeforeData=false)
         {
@@ -56,37 +60,12 @@
                 //增加审核与签收人员判断
                 if (salesTasks.List != null)
                 {
-                    int checkId, signId;
                     //检查与签字
                     FlowCoEmployeeManager empManager = new FlowCoEmployeeManager(CrmBizObjectType.SalesTask, CurrentUserInfo);
                    
                     foreach (SalesTaskInfo item in salesTasks.List)
                     {
-                        // checkId and signId are shared across iterations, so both are reset for
-                        // each task; tasks without a check record keep both flags false.
-                        checkId = 0;
-                        signId = 0;
-                        item.AllowCheck = false;
-                        item.AllowSign = false;
-
-                        if (item.CheckRecordID != 0)
-                        {
-                            // The call returns the flow's co-employee entries and fills checkId
-                            // and signId, which select the entries used for the two permission
-                            // tests below.
-                            var empList = empManager.GetCoCheckAndSignInfoForEmployee(item.CheckRecordID.ToString(), CurrentUserInfo.TypeID, out checkId, out signId);
-
-                            //判断是否具有审核权限
-                            FlowCoEmployeeInfo emp = empList.Find(c => c.ID == checkId);
-                            // Checking is allowed only when the entry matching checkId exists and
-                            // its Opinion maps to Checking.
-                            item.AllowCheck =  (emp != null && CheckActionTypeDBMap.FromDBString(emp.Opinion) == CheckActionType.Checking);
-                            //判断是否具有签收权限
-                            FlowCoEmployeeInfo esign = empList.Find(s => s.ID == signId);
-                            // Signing is allowed only when the entry matching signId exists and
-                            // its Opinion maps to NotSigned.
-                            item.AllowSign = (esign != null && SignActionTypeDBMap.FromDBString(esign.Opinion) == SignActionType.NotSigned);
-                        }
+                        MarkCheckAndSign(item, empManager);
                     }                     
                 }
 
@@ -96,6 +75,41 @@
             {
                 return RedirectToErrorPage(ex.Message);
             }
+        }
+
+        /// <summary>
+        /// 标记当前用户对一条行动安排的审核与签收权限
+        /// </summary>
+        private void MarkCheckAndSign(SalesTaskInfo item, FlowCoEmployeeManager empManager)
+        {
+            // Tasks without a check record keep both flags false.
+            item.AllowCheck = false;
+            item.AllowSign = false;
+            if (item.CheckRecordID == 0) return;
+
+            // The call returns the flow's co-employee entries and fills checkId and signId, which
+            // select the entries used for the two permission tests below.
+            int checkId, signId;
+            var empList = empManager.GetCoCheckAndSignInfoForEmployee(item.CheckRecordID.ToString(), CurrentUserInfo.TypeID, out checkId, out signId);
+
+            item.AllowCheck = IsWaitingForCheck(empList.Find(c => c.ID == checkId));
+            item.AllowSign = IsWaitingForSign(empList.Find(s => s.ID == signId));
+        }
+
+        /// <summary>
+        /// 判断是否具有审核权限
+        /// </summary>
+        private static bool IsWaitingForCheck(FlowCoEmployeeInfo emp)
+        {
+            return emp != null && CheckActionTypeDBMap.FromDBString(emp.Opinion) == CheckActionType.Checking;
+        }
+
+        /// <summary>
+        /// 判断是否具有签收权限
+        /// </summary>
+        private static bool IsWaitingForSign(FlowCoEmployeeInfo emp)
+        {
+            return emp != null && SignActionTypeDBMap.FromDBString(emp.Opinion) == SignActionType.NotSigned;
         }
 
         /// <summary>
@@ -123,6 +137,7 @@
         /// 添加日志客户安排
         /// </summary>
         /// <param name="style">页面风格</param>
+        /// <param name="coObjectType">关联对象，可为空；其 Url 用作返回地址</param>
         [HttpGet]
         public ActionResult AddSalesTask(string style, CoObjectTypeInfo coObjectType)
         {
@@ -136,36 +151,9 @@
 
                 // BackUrl stays empty unless a related object with a set ObjectType is passed in.
                 ViewBag.BackUrl = "";
-                if (coObjectType != null)
-                {
-                    if (coObjectType.ObjectType != null)
-                    {
-                        // A one-item option list is built from the related object's name and type
-                        // id, to preselect it on the form.
-                        List<ControlDataInfo> dataList = new List<ControlDataInfo>() { new ControlDataInfo { Text = coObjectType.Name, Value = coObjectType.TypeId } };
-                        // Inter-unit contacts are passed as that option list, while any other
-                        // related object type is passed to the view whole.
-                        if (coObjectType.ObjectType.Value == CrmBizObjectType.COINTERUNITCONTACT)
-                        {
-                            ViewBag.CoInterunit = dataList;
-                            ViewBag.BackUrl = coObjectType.Url;
-                        }
-                        else
-                        {
-                            ViewBag.OtherCoObject = coObjectType;
-                            ViewBag.BackUrl = coObjectType.Url;
-                        }
-                    }
-                }
-
-                SalesTaskInfo model = new SalesTaskInfo();
-                model.Style = style;
-                model.Department = loginUserInfo.DepartmentTypeId;
-                model.DepartmentName = loginUserInfo.DepartmentName;
-                model.ExcutorTypeID = loginUserInfo.TypeID;
-                model.ExcutorName = loginUserInfo.Name;
-                // The planned end time defaults to one day after the current time.
-                model.PlanEndTime = DateTime.Now.AddDays(1);
+                FillRelatedObject(coObjectType);
+
+                SalesTaskInfo model = CreateDefaultSalesTask(style, loginUserInfo);
                 // Rendering of the prefilled model is left to CommonSalesTask, which also receives
                 // the manager created for this user.
                 return CommonSalesTask(model, mgr);
@@ -175,6 +163,43 @@
                 return RedirectToErrorPage(ex.Message);
             }
         }
+
+        /// <summary>
+        /// 将关联对象写入添加页面的视图数据
+        /// </summary>
+        private void FillRelatedObject(CoObjectTypeInfo coObjectType)
+        {
+            if (coObjectType == null || coObjectType.ObjectType == null) return;
+
+            ViewBag.BackUrl = coObjectType.Url;
+            // Inter-unit contacts are passed as a one-item option list, to preselect the contact on
+            // the form, while any other related object type is passed to the view whole.
+            if (coObjectType.ObjectType.Value == CrmBizObjectType.COINTERUNITCONTACT)
+            {
+                ViewBag.CoInterunit = new List<ControlDataInfo>() { new ControlDataInfo { Text = coObjectType.Name, Value = coObjectType.TypeId } };
+            }
+            else
+            {
+                ViewBag.OtherCoObject = coObjectType;
+            }
+        }
+
+        /// <summary>
+        /// 创建以登录用户为执行人的默认行动安排
+        /// </summary>
+        private static SalesTaskInfo CreateDefaultSalesTask(string style, LoginUserInfo loginUserInfo)
+        {
+            return new SalesTaskInfo
+            {
+                Style = style,
+                Department = loginUserInfo.DepartmentTypeId,
+                DepartmentName = loginUserInfo.DepartmentName,
+                ExcutorTypeID = loginUserInfo.TypeID,
+                ExcutorName = loginUserInfo.Name,
+                // The planned end time defaults to one day after the current time.
+                PlanEndTime = DateTime.Now.AddDays(1)
+            };
+        }
         #endregion
     }
 }
